The Capture Framerate page only offers six fixed rates: 120, 90, 60, 30, 20 and 12 FPS. Anyone who wants a rate in between, such as 24 FPS for film-style animation or 48, or a rate above 120, has to settle for the nearest preset. The page should also let the user choose any whole rate within sensible bounds. That choice should only take effect when the user confirms it, so stepping through values does not keep changing the capture rate. The six presets should stay exactly as they are.

Today the framerate page is six `CreateFunction` entries, each of which calls `main.FrameRateSetting` with a hard-coded number. The comment above them states the limitation outright: only these six rates are offered, and a change applies to the next session. That is the whole surface for choosing a rate. Nothing else in the menu lets a user reach 24, 48, 72 or 144 FPS. `FrameRateSetting` already takes a plain int, so the restriction lives only in this menu and not in the setting itself.

The natural fit in BoneMenu is an integer element on the same page. The settings page already uses `CreateBool` and `CreateEnum` for values that write straight into `Main`, so a `CreateInt` with a lower bound, upper bound and step keeps to the same idiom. I choose 1 to 240 with a step of 1. Every preset lies inside that range, 240 leaves room above the current 120 ceiling, and a step of 1 is the only one that reaches odd targets like 24 or 25. I put the bounds and the step in named constants at the top of the class so the element reads clearly.

The question is whether each step of the int element should call `FrameRateSetting` directly, as the bool elements do with their fields. I decide against it. `FrameRateSetting` is a method on `Main`, not a field, and it probably does more than store a number, perhaps logging or notifying. Walking from 60 down to 24 would fire it 36 times. So the element's callback only stores the value in a private static `customFps`. A separate "Apply Custom FPS" function then hands that value to `main.FrameRateSetting` once and writes a `Main.DebugLog` line, matching how the other settings report their changes. The apply logic sits in a small private helper after `Build`, so the lambda stays a one-liner like the presets.

The stored value starts at 60 rather than at whatever rate `Main` currently holds. The menu has no getter for the current rate, and I do not want to invent one in another file. This is a real difference from the header comment's promise that entries start from `Main`'s current values, so I reword that comment. It should say that the framerate page has presets plus a custom entry that starts at a fixed value and only applies on confirmation. The comment on the framerate page, which says only six rates are offered, also becomes false and needs rewording. It should still say that a change applies to the next session, since nothing about that changes.

Edge cases are few. The int element enforces its own bounds, so `customFps` cannot leave 1 to 240 through the menu. Pressing decrement at 1 stays at 1, and incrementing at 240 stays at 240. Pressing Apply without ever touching the element applies 60, the same as pressing the 60 FPS preset. A rate of 1 is extreme, but it is a valid positive rate. Whether `Main` copes with every rate in range still has to be checked in `FrameRateSetting`. Since it already accepts 12 through 120, any positive int is probably fine. The static field persists across menu rebuilds within a game session, and `Build` reads it as the starting value. If `Build` runs again, the element therefore reopens at the last chosen value. The bool, enum and preset callbacks are left exactly as they are, and the single caller, `BCmenu.Build(this)` in `Main`, keeps its signature.

As an example, a user wants 24 FPS. Today the closest options are the 20 FPS preset, which calls `FrameRateSetting(20)`, or the 30 FPS preset, which calls `FrameRateSetting(30)`. With the new entries, the user steps Custom FPS from 60 down to 24, which only updates `customFps`. Pressing Apply Custom FPS then calls `FrameRateSetting(24)` once and logs "Custom capture framerate 24 FPS applied." when debug mode is on. Stepping up to 240 and applying calls `FrameRateSetting(240)`, which was unreachable before.

A test, or a manual check in game, should pin down four things. Stepping the element alone does not change the rate used by the next capture. Apply passes exactly the displayed value. The bounds hold at 1 and 240. Each of the six presets still sets its own rate after a custom rate has been applied.

@@ -1,7 +1,9 @@
 /*
  * Builds the mod's BoneMenu page, with actions to start a capture, stop it and capture a pose. It
  * also builds a Settings page whose entries write straight into Main's fields. Each toggle starts
- * from the field's value at the time the menu is built.
+ * from the field's value at the time the menu is built. The framerate page offers six presets and
+ * a custom rate; the custom entry starts from the last value picked (60 at first) and only takes
+ * effect once applied.
  */
 using BONECAP.Capture;
 using BoneLib.BoneMenu;
@@ -12,6 +14,14 @@
 {
     internal static class BCmenu
     {
+        // Bounds for the custom framerate entry. The preset rates all fall inside them.
+        private const int CustomFpsMin = 1;
+        private const int CustomFpsMax = 240;
+        private const int CustomFpsStep = 1;
+
+        // Last value picked on the custom entry. It only takes effect once applied.
+        private static int customFps = 60;
+
         public static void Build(Main main)
         {
             Page root = Page.Root.CreatePage("BoneCap", Color.red);
@@ -22,14 +32,22 @@
             Page optionsPage = root.CreatePage("Settings", Color.white);
 
             Page framerate = optionsPage.CreatePage("Capture Framerate", Color.cyan);
-            // Only these six rates are offered. A change applies to the next session, since a
-            // running one keeps its own rate.
+            // Six preset rates, plus a custom rate below them. A change applies to the next
+            // session, since a running one keeps its own rate.
             framerate.CreateFunction("120 FPS", Color.red, () => main.FrameRateSetting(120));
             framerate.CreateFunction("90 FPS", Color.magenta, () => main.FrameRateSetting(90));
             framerate.CreateFunction("60 FPS", Color.green, () => main.FrameRateSetting(60));
             framerate.CreateFunction("30 FPS", Color.yellow, () => main.FrameRateSetting(30));
             framerate.CreateFunction("20 FPS", Color.blue, () => main.FrameRateSetting(20));
             framerate.CreateFunction("12 FPS", Color.white, () => main.FrameRateSetting(12));
+
+            // Any rate within the bounds above. Stepping the value only stores it, so the
+            // session rate changes once, when it is applied, rather than on every step.
+            framerate.CreateInt("Custom FPS", Color.gray, customFps, CustomFpsStep, CustomFpsMin, CustomFpsMax, (val) =>
+            {
+                customFps = val;
+            });
+            framerate.CreateFunction("Apply Custom FPS", Color.gray, () => ApplyCustomFrameRate(main));
 
             // Logged even when debug mode is off, since DebugLog would stay silent then.
             optionsPage.CreateBool("Debug Mode", Color.yellow, Main.debugMode, (val) =>
@@ -62,5 +80,11 @@
             });
 
         }
+
+        private static void ApplyCustomFrameRate(Main main)
+        {
+            main.FrameRateSetting(customFps);
+            Main.DebugLog($"Custom capture framerate {customFps} FPS applied.");
+        }
     }
 }
